When someone adds origins to the split, each new row arrives without a percentage, so even a single origin has to be given its 100 by hand before OK accepts it. Newly added origins should start with an even share of whatever is still open up to 100, at the two decimals the grid shows. Rows filled this way should keep sharing the open part when more origins are added or some are removed, until the user types over them or confirms. Percentages that were typed or came from the caller must never change, and nothing should be filled in when the values are read-only.

OriginsSelected walks the chosen origins, skips the IDs already in use, and puts a new OriginValue with nothing but its OriginId into EditOriginValues. The row therefore has no percentage until somebody types one. Confirm then refuses any non-empty set for which Is100Percent is false, so the commonest path through the dialog, one origin or a few equal ones, always needs typing that the view model could do itself.

Take an empty split and a selection of three origins. Under the present lines I get three rows with only an ID, and OK shows the not-100-percent message. What I want is 33.34, 33.33 and 33.33. If the caller already has one origin at 60 and the user picks two more, today those two are empty; they should each start at 20 and leave the 60 alone.

The simplest version would fill only the rows just added and forget about them. That falls down on the second pick: the first origin takes 100, the next finds nothing open and gets 0, and the user is back to retyping both. People probably add origins one at a time as often as in one go, so the filled-in rows have to keep sharing the open part as the set changes.

That means I must tell a filled-in percentage from a typed one. I keep a dictionary from each filled row to the share it received, and a row still counts as untouched only while its current percentage equals that share. Once the user types something else, including 0, the row is theirs and its value counts as taken. The one case this cannot see is a user retyping exactly the suggested number, which leaves the row as a suggestion; I accept that.

The dictionary compares keys by reference. OriginValue might define equality by content, and its content changes while it sits in the grid, so a content-based hash could lose the entry. ReferenceEqualityComparer from the standard library settles that without my needing to know how OriginValue compares itself.

I do the arithmetic in hundredths of a percent, because the column is configured with two decimals. The open part becomes a whole number of hundredths, each row gets the whole-number quotient, and the first few rows get one extra hundredth until the rest is used up. For three rows that is 10000 divided by 3, so 3333 each with one left over. Rounding each share independently would give 33.33 three times, 99.99 in total, which may well fail the check in Confirm.

Giving all of the rest to the last row would also add up, but with six rows it produces five times 16.66 and one 16.70, which looks arbitrary. Spreading it gives four at 16.67 and two at 16.66. It also cannot go negative when little is open, which rounding up and correcting on the last row could do.

When the other rows already reach or exceed 100, the open part is held at zero. A new origin then starts at 0, and Confirm still leaves out whatever WithoutEmpty considers empty. Such a row stays a suggestion, so if the user lowers another percentage to 60 and then adds one more origin, both waiting rows go to 20.

Removal needs the same treatment. RemoveOrigins takes the selected rows out after a Yes and stops there. With three suggested rows and one removed, the total would drop to about 66.67 and the user would have to repair it. Sharing again after RemoveRange turns the remaining two into 50 each. If every remaining row was typed, no row follows and nothing is touched, so a typed 60 stays 60 after its neighbour goes.

I considered rebalancing inside Confirm as well, so that typing 70 over one of two suggested 50s would settle the other at 30 on OK. I decide against it: the values would change at the very moment the user accepts them, with no chance to look. The check stays as strict as it is, and the message still appears in that case. A successful Confirm does forget the suggestions, because confirmed numbers are the user's own. That matters where the view model outlives its confirmation: EditIngredientCustomerOriginViewModel holds one and awaits its Confirm directly, so it may stay on screen afterwards.

The constructor receives valuesReadonly and uses it only to make the percentage column non-editable. In that mode I do not want to write percentages the user could not correct, so I remember the flag and leave new rows as they are today, with only OriginId set. Because no row is ever recorded as a suggestion then, the removal path needs no second check. The signature does not change, so existing callers keep compiling.

Two things about OriginValue deserve checking. VisualValue is labelled and edited as a percentage, so I take its scale to be 0 to 100, and the arithmetic relies on that. It probably also raises a change notification when set, which suggested rows already in the grid need in order to repaint after a new share. New rows do not depend on it, since I give them their share before they enter EditOriginValues.

Order and duplicate handling stay as they are: the same HashSet decides what is new, and rows enter in selection order. If the selection holds only origins already present, I leave the shares alone, because choosing nothing new should not move any number. Values from the caller with more than two decimals are summed as they are, and only the open part is rounded to hundredths.

Tests should pin down three origins into an empty split giving 33.34, 33.33, 33.33 and a Confirm that returns true; a caller's 60 plus two origins giving 20 and 20; and two single additions ending at 50 and 50. They should also cover a typed value surviving both an addition and a removal, the remaining suggestions growing after a removal, a full set giving a new row 0, a selection of known origins changing nothing, and the read-only mode leaving new rows without a percentage.

@@ -2,7 +2,9 @@
  * Edits an origin/percentage split in a dialog, working on a clone of the caller's collection and
  * writing back only when confirmed. The grid binds an origin lookup column and a percentage column
  * to EditOriginValues. Origins are added through the plus flyout, which skips IDs already present,
- * and removed through the context menu or the Delete key after a Yes/No prompt. OK runs Confirm,
+ * and removed through the context menu or the Delete key after a Yes/No prompt. Unless the values
+ * are read-only, added origins evenly share the percentage that is still open, and keep sharing it
+ * on later additions and removals until the user types another percentage. OK runs Confirm,
  * which rejects a non-empty set that is not 100 percent, drops empty entries, overwrites the
  * caller's collection in place, and then closes with true. Cancel does not write back and closes
  * with false.
@@ -57,6 +59,33 @@
         /// </summary>
         private bool _dialogResult;
 
+        /// <summary>
+        /// The total that a complete origin split adds up to.
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        /// <summary>
+        /// Number of decimals the percentage column shows and edits.
+        /// </summary>
+        private const int PercentageDecimals = 2;
+
+        /// <summary>
+        /// Number of smallest editable steps in one percent; belongs to PercentageDecimals.
+        /// </summary>
+        private const int StepsPerPercent = 100;
+
+        /// <summary>
+        /// When true the user cannot correct percentages, so none are filled in either.
+        /// </summary>
+        private readonly bool _valuesReadonly;
+
+        /// <summary>
+        /// The share, in steps, that was filled in for an origin. An origin whose percentage still
+        /// equals its share has not been changed by the user. Keys are compared by reference,
+        /// because the contents of the entries change while they are edited.
+        /// </summary>
+        private readonly Dictionary<OriginValue, long> _filledInShares = new(ReferenceEqualityComparer.Instance);
+
         public List<DialogButton> DialogButtons { get; } = new();
 
         public NorrorelMenuItemCollection Buttons
@@ -124,6 +153,7 @@
         {
             DisplayToken = displayToken;
             OriginalOriginValues = originValues;
+            _valuesReadonly = valuesReadonly;
             
             // Cloning happens only when there are entries; otherwise the empty collection from the
             // field initializer is kept.
@@ -152,7 +182,7 @@
 
             // The percentage column edits VisualValue with two decimals and is read-only when
             // valuesReadonly is set.
-            gridContext.AddFieldNumeric(BestmixToken.Field_Percentage, x => x.VisualValue, !valuesReadonly, 2);
+            gridContext.AddFieldNumeric(BestmixToken.Field_Percentage, x => x.VisualValue, !valuesReadonly, PercentageDecimals);
 
             // A lambda is used so the grid reads EditOriginValues at query time and sees the
             // collection even if the property is replaced.
@@ -240,6 +270,10 @@
                 if (result == true)
                 {
                     EditOriginValues.RemoveRange(GridContext.SelectedItems);
+
+                    // The percentage of the removed rows is open again, so the rows that were
+                    // filled in automatically take it over.
+                    ShareOpenPercentage([]);
                 }                
             }
         }
@@ -250,20 +284,82 @@
 
             // The set starts with the existing IDs, and Add returns false for repeats, so
             // duplicates are skipped both against the grid and within one selection. For example,
-            // existing {3} with selected [3, 5, 5] adds a single entry for 5, with only OriginId
-            // set.
+            // existing {3} with selected [3, 5, 5] adds a single entry for 5.
             var idsAlreadyUsed = new HashSet<int>(EditOriginValues.Select(v => v.OriginId));
+            var newValues = new List<OriginValue>();
 
             foreach (var origin in origins)
             {
                 if (idsAlreadyUsed.Add(origin.Id))
                 {
-                    EditOriginValues.Add(new OriginValue
+                    newValues.Add(new OriginValue
                     {
                         OriginId = origin.Id
                     });
                 }
             }
+
+            // A selection without new origins leaves all percentages alone. With read-only values
+            // the new entries keep only their OriginId.
+            if (newValues.Any() && !_valuesReadonly)
+            {
+                ShareOpenPercentage(newValues);
+            }
+
+            // The entries are added after they got their share, so the grid shows it right away.
+            foreach (var newValue in newValues)
+            {
+                EditOriginValues.Add(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Divides the percentage that is still open evenly over the given new entries and the
+        /// entries that were filled in before and not changed by the user since. All other entries
+        /// keep their percentage.
+        /// </summary>
+        private void ShareOpenPercentage(IReadOnlyCollection<OriginValue> newValues)
+        {
+            var sharingValues = EditOriginValues.Where(HasUnchangedShare).Concat(newValues).ToList();
+            var fixedTotal = EditOriginValues.Where(v => !HasUnchangedShare(v)).Sum(v => v.VisualValue);
+
+            // Starting over also forgets entries that were removed or changed by the user.
+            _filledInShares.Clear();
+
+            if (!sharingValues.Any())
+            {
+                return;
+            }
+
+            // Calculating in whole steps keeps the total exact: the steps that cannot be divided
+            // evenly go one by one to the first entries. For example, 100 percent over three
+            // entries gives 33.34, 33.33 and 33.33.
+            var openSteps = Math.Max(0, Math.Round((FullPercentage - fixedTotal) * StepsPerPercent));
+            var stepsPerValue = Math.Floor(openSteps / sharingValues.Count);
+            var extraSteps = openSteps - stepsPerValue * sharingValues.Count;
+
+            for (var i = 0; i < sharingValues.Count; i++)
+            {
+                var sharingValue = sharingValues[i];
+                var steps = i < extraSteps ? stepsPerValue + 1 : stepsPerValue;
+
+                sharingValue.VisualValue = steps / StepsPerPercent;
+
+                _filledInShares[sharingValue] = GetSteps(sharingValue);
+            }
+        }
+
+        /// <summary>
+        /// True when the percentage was filled in automatically and still has that value.
+        /// </summary>
+        private bool HasUnchangedShare(OriginValue value)
+        {
+            return _filledInShares.TryGetValue(value, out var steps) && steps == GetSteps(value);
+        }
+
+        private static long GetSteps(OriginValue value)
+        {
+            return (long)Math.Round(value.VisualValue * StepsPerPercent);
         }
         
         public async Task<bool> Confirm()
@@ -286,6 +382,10 @@
             var withoutEmpty = new OriginValueCollection(EditOriginValues.WithoutEmpty());
             
             OriginalOriginValues.OverwriteFrom(withoutEmpty);
+
+            // Confirmed percentages count as chosen by the user, so later additions and removals
+            // no longer change them.
+            _filledInShares.Clear();
             
             DialogResult = true;
 
